Manually entered entry/exit records start out flagged as terminal records. The flag's own description lists 0 as terminal and 6 as manual, yet every new record, from either constructor, gets 0. A record saved without setting the flag explicitly is therefore reported as captured by a terminal. New records should default to manual, and both constructors should agree on this.

This class models a manually entered entry/exit record, as its own summary says. Its Flag property is documented as the record type, with 0 for terminal, 1 for international, 2 for OCX and 6 for manual. Both constructors end with `this.Flag = 0;`, so every new instance claims to come from a terminal. Any code that builds a record, fills in direction, time and remark, and saves it without touching Flag stores a manual entry under the terminal type. Reports or filters that split records by that column would then count it in the wrong group. The cause is a plain wrong default, copied into both constructors because their bodies are written out twice.

I see two ways to fix this. One is to change the literal in both places. The other is to remove the duplication that let the mistake be made twice. I want both. I give the manual value a named constant on the class, so the default no longer reads as a bare number. I also make the parameterless constructor chain to the id constructor with 0. The two bodies set exactly the same values apart from ID, which starts at 0 in the parameterless one, so chaining keeps every other default as it is. That covers IsExit 0, Device 1, Route 0, an empty PhotoPath, a null Photo, OperatorID 1 and an empty Remark. Datetime is still taken from DateTime.Now once per construction. I keep the value on the record class and not on DBFluxManualA, because that class only holds table and column names as strings.

Some things stay untouched. The ICloneable clone builds through the parameterless constructor and then copies Flag from the source, so a clone still carries the source's flag and not the new default. Rows loaded from storage probably set Flag explicitly from the column, so they are not affected. That still has to be checked in the loading code. The header comment lists IsExit, Device, OperatorID and Photo defaults and does not mention Flag, so it stays true. The comment in the id constructor, which says it mirrors the parameterless one, becomes wrong once the relationship is reversed, so I reword it.

As examples: today `new FluxManualInfo()` has Flag 0 and ID 0, and `new FluxManualInfo(42)` has Flag 0 and ID 42. Afterwards they have Flag 6 with ID 0, and Flag 6 with ID 42. A caller that sets Flag to 1 after construction still gets 1. Any caller that relied on the old default of 0 will now see 6. That is the intended change, and it is the only result that differs.

A test should construct through both constructors and assert Flag is 6. It should also assert that ID follows the argument and that IsExit, Device and OperatorID keep 0, 1 and 1. Finally, it should check that a clone of a record whose Flag was set to 2 still reports 2.

@@ -135,6 +135,11 @@
             set { this.flag = value; }
         }
 
+        /// <summary>
+        /// 出入类型: 手动 (见 Flag)
+        /// </summary>
+        public const int ManualFlag = 6;
+
         #region ToString
         public override string ToString()
         {
@@ -147,8 +152,18 @@
 
         #region New
         public FluxManualInfo()
-        {
-            this.ID = 0;
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 指定主键值初始化
+        /// </summary>
+        public FluxManualInfo(int id)
+        {
+            // The parameterless constructor chains here with ID 0, so both share one set of
+            // defaults.
+            this.ID = id;
             this.IsExit = 0;
             this.Device = 1;
             this.Route = 0;
@@ -159,26 +174,9 @@
             // 1.
             this.OperatorID = 1;
             this.Remark = "";
-            this.Flag = 0;
-        }
-
-        /// <summary>
-        /// 指定主键值初始化
-        /// </summary>
-        public FluxManualInfo(int id)
-        {
-            // Same defaults as the parameterless constructor, except that ID comes from the
-            // argument.
-            this.ID = id;
-            this.IsExit = 0;
-            this.Device = 1;
-            this.Route = 0;
-            this.Datetime = DateTime.Now;
-            this.PhotoPath = "";
-            this.Photo = null;
-            this.OperatorID = 1;
-            this.Remark = "";
-            this.Flag = 0;
+            // Records of this class are entered by hand, so they start as manual (6), not
+            // terminal (0).
+            this.Flag = ManualFlag;
         }
         #endregion
 
